When 2D processed data are loaded, the F2 and F1 trace paths in the parameter file are cut off at the first space or equals sign. A dataset kept in a folder such as "nmr data" therefore gets a trace path that points to the wrong place, without any message. Trace paths containing these characters should load in full, while paths without them load as they do now.

The two path keys, f2_path and f1_path, take their value from temp_str[1], the second piece of a line that has been split on spaces and '='. That suits a number or a boolean, which never contains either character, but a folder name may well contain both. The rest of the path lands in later pieces that nobody reads, and nothing throws, so the catch handler stays silent and gp.f2_trace_path or gp.f1_trace_path simply holds a shortened path.

With the line "f2_path = C:\nmr data\12\" the present code stores "C:\nmr". With "f1_path=D:\run=3\" it stores "D:\run". What I want is "C:\nmr data\12\" and "D:\run=3\". A plain line such as "f2_path = C:\data\12\" gives "C:\data\12\" today and has to keep giving exactly that.

Joining the pieces from temp_str[1] onwards is tempting, but the split has already lost which separator stood where and how many there were, so "run=3" and "run 3" would come out the same and a double space would shrink. Changing the separators for the whole loop would touch every other key. Cutting a fixed number of characters off the front would tie the result to one spelling of the line, "key = value" or "key=value". So I go back to TextLine for these two keys only: drop leading separators, skip the key, drop the separators after it, and keep everything else. Both keys need the same steps, so they belong in one small private helper that takes the key and the existing sep array.

The test on temp_str[0] and the length check stay in front. They guarantee that the trimmed line begins with the key and that some text follows it, so the helper needs no checks of its own, and a path key without a value is still skipped. Trailing spaces are trimmed, because the split discards them today and a stray one would spoil a path. One difference follows from the aim itself: any extra words after a path now become part of it, where before they were dropped. That is only a concern if something writes more than the path on those lines, which I think unlikely, but the code that writes the parameter file should be checked for it. The comment above the f2_path test describes the cut-off as expected behaviour, so it has to change too.

Tests should cover both keys with a space in the path, with an '=' in the path, with two consecutive spaces, and with trailing spaces after the path. They should also pin down that a simple path gives the same string with and without spaces around the '=', and that a bare "f1_path = " leaves gp.f1_trace_path unassigned by that line. The callers I know of only compare the returned count with zero, and the path handling does not feed into that count.

@@ -435,18 +435,18 @@
                 try
                 {
                     // Unlike the other keys, a path key with no value is skipped by the length
-                    // check, and its handler does not return. Because the split also breaks on
-                    // spaces and '=', only the text before the first such character is kept as the
-                    // path.
+                    // check, and its handler does not return. The split also breaks on spaces and
+                    // '=', which a folder name may contain, so the path is taken from the whole
+                    // line and not from temp_str[1].
                     if (temp_str[0].Equals("f2_path") && (temp_str.Length > 1))
-                        gp.f2_trace_path = temp_str[1];
+                        gp.f2_trace_path = text_after_key(TextLine, "f2_path", sep);
                 }
                 catch (System.Exception ex) { util.show_and_log("f2_path: " + TextLine, ex.Message); ; }
 
                 try
                 {
                     if (temp_str[0].Equals("f1_path") && (temp_str.Length > 1))
-                        gp.f1_trace_path = temp_str[1];
+                        gp.f1_trace_path = text_after_key(TextLine, "f1_path", sep);
                 }
                 catch (System.Exception ex) { util.show_and_log("f1_path: " + TextLine, ex.Message); ; }
 
@@ -821,6 +821,21 @@
             // A successful load returns a positive count. 0 means the parameters were applied but
             // no data was read, which callers can tell apart from the negative error codes.
             return n_data;
+        }
+
+        /// <summary>
+        /// Returns everything that follows key on a parameter line, so a value may itself contain
+        /// separator characters. The caller must already have found key to be the first field of
+        /// the line.
+        /// </summary>
+        private static string text_after_key(string line, string key, char[] sep)
+        {
+            // Separators before the key are dropped first, so the key starts at position 0.
+            string rest = line.TrimStart(sep).Substring(key.Length);
+
+            // Only the separators between key and value and the spaces at the end of the line are
+            // removed. For example, "f2_path = C:\nmr data\12\" gives "C:\nmr data\12\".
+            return rest.TrimStart(sep).TrimEnd(' ');
         }
 
         /// <summary>
